Target scans aim off-centre at some colliders. A scaled box is aimed at as though unscaled, and the centre offset of spheres and capsules is ignored, so a target in range can be missed or measured at the wrong spot. Aim at the true middle of all three shapes.

The ray direction starts as the collider's transform position minus the origin, and only a BoxCollider gets a correction: its center, turned by the transform's rotation. That center is in local space, so scale has to apply to it as well as rotation. The comment promises a ray that heads for the box's middle, which holds only when the scale is one or the center is zero. SphereCollider and CapsuleCollider also carry a local center, and nothing here reads it.

Take an origin at (0,0,0) and an unrotated box at (10,0,0) with center (0,1,0) and scale (1,3,1). Today raydir is (10,1,0), while the middle really lies at (10,3,0); with the fix raydir is (10,3,0). For an unscaled, unrotated sphere at (10,0,0) with center (0,2,0), today's direction is (10,0,0) and it becomes (10,2,0). On a small or thin target that difference is probably enough for the ray to pass the cubes by or to settle on a different one.

I let TransformPoint convert the center, since it applies position, rotation and scale together, parents included. Multiplying by lossyScale by hand would repair the box too, but it repeats what the transform already does. Using collider.bounds.center would be shorter, yet it would also move the aim for mesh colliders, which I want to leave alone. Any shape without a handled center passes a zero vector, which TransformPoint maps to the transform's position, so those rays stay as they are. An unscaled box also keeps its direction, apart from rounding.

The signature of ScanTargets is unchanged, so the call from PlasmaCannonController compiles as before; what it can notice is a different cube or distance for affected targets. A test should pin the scaled box, an offset sphere and an offset capsule, plus an unscaled rotated box and a mesh collider whose aim must not move. The comment above raydir describes the old arithmetic, so it has to change too.

@@ -45,6 +45,17 @@
         public CameraProbe fieldLookup;
     }
 
+    // World position of the collider's middle. The center of a box, sphere or capsule is local, so
+    // the transform's scale applies to it too; other colliders use the transform's position.
+    static Vector3 GetAimPoint(Collider collider)
+    {
+        Vector3 center = collider is BoxCollider ? (collider as BoxCollider).center
+            : collider is SphereCollider ? (collider as SphereCollider).center
+            : collider is CapsuleCollider ? (collider as CapsuleCollider).center
+            : Vector3.zero;
+        return collider.transform.TransformPoint(center);
+    }
+
     public static void ScanTargets(ScanQuery query, ScanServices services, ref ScanResults results)
     {
         // The passed results object stays the same but gets fresh dictionaries, so earlier results
@@ -58,14 +69,8 @@
         foreach (Collider collider in colliders)
         {
             Transform col_transform = collider.transform;
-            // Aims from the origin at the collider's transform; for a box collider the rotated box
-            // center is added, so the ray heads for the box's middle.
-            Vector3 raydir = col_transform.position - origin;
-
-            if (collider is BoxCollider)
-            {
-                raydir += col_transform.rotation * (collider as BoxCollider).center;
-            }
+            // Aims from the origin at the middle of the collider.
+            Vector3 raydir = GetAimPoint(collider) - origin;
 
             // Colliders on layers whose target type is not damageable are skipped.
             TargetType targetType = TargetTypeUtility.FromLayer(col_transform.gameObject.layer);
